The map tests pin tile states much more loosely than their names claim. The curse case only ever curses the farm, and does it while the mill and house are Empowered. Nothing shows that a cursed mill or house stops the payout, or that lifting a curse brings it back. The snapshot test repaints two tiles but checks the type of only one. Nobody checks that an Empowered state, or a whole working chain, comes back after a restore. The wanted tests should fail when any of these rules breaks, not only the single case covered today.

The state test that exists today, CursedTilesNeverProduceAndEmpoweredOnesDoubleTheGold, builds the flour chain, empowers the mill and then the house, and checks the labels "Earns 40 G" and "Earns 80 G". It then curses the farm at (0,0) and checks that the farm and mill read "Idle", that the house reads "Earns 0 G", and that End turn leaves the gold at 0. That is one combination. The farm is the head of the chain, and when it is cursed nothing downstream has input, so the outcome would be the same even if the curse were only noticed on tiles with no input. A cursed mill at (1,0) or a cursed house at (2,0) is never tried. If the game checked the Cursed state only on raw producers, the test would still pass, while a cursed mill kept turning wheat into flour.

The test also never shows a curse being lifted. It leaves the farm Cursed, takes its zero payout and stops. If RefreshAllTilesConsumption remembered a curse and kept the chain Idle after the state went back to Idle, nothing would catch it. Lifting a curse is the everyday case in play, so it is worth a test of its own.

The snapshot test, ASnapshotOfTheMapBringsBackItsTilesStatesAndBuildings, has a plainer gap. It paints (0,0) CropField and (1,0) Prairie, places a farm and curses (1,0), captures, then paints both tiles Water. After ApplyMapSnapshot it checks that (0,0) is CropField again, that (1,0) is Cursed again, and that the farm is back. The tile type of (1,0), Prairie before the capture and Water after the repaint, is never checked. A restore that only rewrote tiles holding a building, or only the first tile of a row, would pass as it stands. The name says the snapshot brings back tiles, states and buildings, but only one tile's type is checked, and only the Cursed state is ever restored. Empowered, the other state the game knows, is not.

The snapshot test also restores a lone farm with no consumer. So its last check, "Wheat (unused)", shows that a label is refreshed but not that restored buildings find each other again. A restore that put the objects back without rebinding producers to consumers, or that lost a doubling state, would go unnoticed.

So the work is sharpening tests. I change no expectation that exists today. I keep every current assertion and add the cases and checks that make the state and restore rules fail loudly when broken.

For the cursed mill, I build the chain, set (1,0) to Cursed, refresh, and expect the mill to read "Idle" and the house "Earns 0 G". Then I run one End turn and expect 0 gold. I make no claim about the farm's label here. The farm sits beside the mill only, since the house at x = 2 is not its neighbour, and how its label reads when its only consumer is cursed is not what this test is about. The "Idle" text is the one the current test already uses for a mill with no flour to make, so I read it as the label of a non-producing mill.

For the cursed house I check only the payout: End turn gives 0 gold, and the gold bar text reads "0 G". That follows the "20 G" format the End turn test already reads from Canvas/GoldUI/GoldBar/GoldText. I do not pin the cursed house's own label. The current tests show "Earns N G" only for a house that is not cursed, and the rule I want pinned is that no gold arrives.

For lifting a curse, I curse the farm and check that the house reads "Earns 0 G". Then I set (0,0) back to TileState.Idle, refresh, and expect "Earns 20 G" and a payout of 20. Idle is the state the snapshot test already uses as the plain reset, so I use it here too. For example, today nothing runs after the zero payout. In the new test the house label goes from "Earns 0 G" to "Earns 20 G" and the gold from 0 to 20 after one End turn.

Each of these tests calls End turn only once. The End turn test shows that a second End turn is swallowed by the choice panel, so a second payout check in the same test would prove nothing. That is why the cursed mill, the cursed house and the lifted curse each get their own Fact and do not pile onto the existing one. Splitting them also means a failure names the rule that broke.

In the snapshot test I widen the row to three tiles: CropField, Prairie, Prairie. I keep (1,0) Cursed and make (2,0) Empowered before the capture. Then I repaint all three tiles Water and set both states back to Idle. After the restore I keep the current checks and add four more: (1,0) and (2,0) are Prairie again, (2,0) is Empowered again, and (1,0) has no building. Under the present lines, a restore that left (1,0) as Water would pass. Under the new lines it fails on the Prairie check. The new empty tile at (2,0) is not beside the farm at (0,0), so the farm still has no consumer and "Wheat (unused)" stays correct. The comment about the label still holds.

For the chain, I add a Fact that builds the flour chain, empowers the mill, and checks "Earns 40 G" before the capture. It then clears the row and applies the snapshot. It expects the mill back by name, the mill's state Empowered again, the house at "Earns 40 G", and End turn paying 40. I check the label straight after the restore, as the existing snapshot test does with "Wheat (unused)", because that test already relies on ApplyMapSnapshot refreshing labels. If the restored buildings were not bound to each other, the house would read "Earns 0 G" and pay 0. If the Empowered state were dropped, it would read 20 and pay 20. Either way the test fails.

Clearing the chain needs the same care the snapshot test takes. Object.Destroy is deferred, so Player.Settle has to run before the snapshot goes back. Otherwise the old objects could still be there and the test would pass for the wrong reason. I put the clearing in a small helper next to BuildFlourChain. It destroys the buildings at x = 0 to 2 on line 0, sets those tiles to Idle and settles. BuildFlourChain is static, but I make the helper an instance method because it calls Player, which the existing tests use only from instance methods.

None of this touches the helpers the other tests use or any name outside the file. No existing assertion is loosened or dropped, and the comments in the snapshot test stay true with the wider row.

@@ -19,6 +19,18 @@
         Place(DrawBuilding("Farm"), 0, 0);
         Place(DrawBuilding("Mill"), 1, 0);
         Place(HouseInHand(), 2, 0);
+    }
+
+    /// <summary>Removes the flour chain from line 0 and sets its three tiles back to Idle.</summary>
+    private void ClearFlourChain()
+    {
+        for (var x = 0; x < 3; x++)
+        {
+            Object.Destroy(Node(x, 0).buildingGameObject);
+            Node(x, 0).state = TileState.Idle;
+        }
+        // Object.Destroy is deferred in Unity, so the frames run before anything is restored.
+        Player.Settle();
     }
 
     [Fact]
@@ -133,15 +145,62 @@
     }
 
     [Fact]
+    public void ACursedMillCutsTheFlourOffFromTheHouse()
+    {
+        BuildFlourChain();
+
+        Node(1, 0).state = TileState.Cursed;
+        TurnManager.Instance.RefreshAllTilesConsumption();
+        // Whatever the farm sends, the Cursed mill makes no flour, so the house has nothing to
+        // earn from and End turn pays nothing.
+        Assert.Equal("Idle", Label(1, 0));
+        Assert.Equal("Earns 0 G", Label(2, 0));
+        EndTurn();
+        Assert.Equal(0, GameManager.Instance.Gold);
+    }
+
+    [Fact]
+    public void ACursedHouseEarnsNothingFromTheFlourItReceives()
+    {
+        BuildFlourChain();
+
+        Node(2, 0).state = TileState.Cursed;
+        TurnManager.Instance.RefreshAllTilesConsumption();
+        // The farm and the mill are untouched, but the Cursed house itself produces no gold.
+        EndTurn();
+        Assert.Equal(0, GameManager.Instance.Gold);
+        Assert.Equal("0 G", TextAt("Canvas/GoldUI/GoldBar/GoldText"));
+    }
+
+    [Fact]
+    public void LiftingACurseBringsThePayoutBack()
+    {
+        BuildFlourChain();
+
+        Node(0, 0).state = TileState.Cursed;
+        TurnManager.Instance.RefreshAllTilesConsumption();
+        Assert.Equal("Earns 0 G", Label(2, 0));
+
+        // Once the farm is Idle again, the chain earns the plain 20 G and End turn pays it.
+        Node(0, 0).state = TileState.Idle;
+        TurnManager.Instance.RefreshAllTilesConsumption();
+        Assert.Equal("Earns 20 G", Label(2, 0));
+        EndTurn();
+        Assert.Equal(20, GameManager.Instance.Gold);
+    }
+
+    [Fact]
     public void ASnapshotOfTheMapBringsBackItsTilesStatesAndBuildings()
     {
-        PaintRow(0, TileType.CropField, TileType.Prairie);
+        PaintRow(0, TileType.CropField, TileType.Prairie, TileType.Prairie);
         Place(DrawBuilding("Farm"), 0, 0);
         Node(1, 0).state = TileState.Cursed;
+        Node(2, 0).state = TileState.Empowered;
         var snapshot = MapSnapshotUtility.CaptureCurrentMap();
 
-        PaintRow(0, TileType.Water, TileType.Water);
+        PaintRow(0, TileType.Water, TileType.Water, TileType.Water);
         Node(1, 0).state = TileState.Idle;
+        Node(2, 0).state = TileState.Idle;
         Object.Destroy(Node(0, 0).buildingGameObject);
         // Object.Destroy is deferred in Unity, so Settle runs the frames before the snapshot is
         // applied and the farm is gone by then.
@@ -151,8 +210,35 @@
 
         Assert.Equal(TileType.CropField, Node(0, 0).tileType);
         Assert.Equal(TileState.Cursed, Node(1, 0).state);
+        // Every tile that was repainted or changed state comes back, not only the farm's, and
+        // the empty tile stays empty.
+        Assert.Equal(TileType.Prairie, Node(1, 0).tileType);
+        Assert.Equal(TileType.Prairie, Node(2, 0).tileType);
+        Assert.Equal(TileState.Empowered, Node(2, 0).state);
+        Assert.Null(Node(1, 0).buildingGameObject);
         Assert.Equal("Farm", Node(0, 0).buildingGameObject.name);
         // The restored farm has no mill or house beside it, so its wheat shows as unused.
         Assert.Equal("Wheat (unused)", Label(0, 0));
     }
+
+    [Fact]
+    public void ARestoredFlourChainStillPaysWithItsEmpoweredMill()
+    {
+        BuildFlourChain();
+        Node(1, 0).state = TileState.Empowered;
+        TurnManager.Instance.RefreshAllTilesConsumption();
+        Assert.Equal("Earns 40 G", Label(2, 0));
+        var snapshot = MapSnapshotUtility.CaptureCurrentMap();
+
+        ClearFlourChain();
+        MapSnapshotUtility.ApplyMapSnapshot(snapshot);
+
+        // The three buildings come back bound to each other, and the mill is Empowered again,
+        // so the house earns the doubled 40 G and End turn pays it.
+        Assert.Equal("Mill", Node(1, 0).buildingGameObject.name);
+        Assert.Equal(TileState.Empowered, Node(1, 0).state);
+        Assert.Equal("Earns 40 G", Label(2, 0));
+        EndTurn();
+        Assert.Equal(40, GameManager.Instance.Gold);
+    }
 }
